The checkbox list of topologies for the selected area is built by the same database query in two places: once when area editing is switched on and once when the area selection changes. The rule that the list is null without an area sits apart from both. The list should be defined in one place so the two paths cannot drift apart, with no change in what users see.

CompleteTopologyDefinitions is assigned from the same call in two methods. When editing is switched on, GetSelectableTopologyDefinitions gets the full topology list, the selected area's TopologyList and its AreaDirection. The area change handler passes exactly those three arguments, only wrapped differently. In that handler, the else branch separately sets the list to null. So three assignments together describe one idea, which is what the checkbox list should contain for the current SelectedAreaDefinition. If someone adjusts the matching criteria in one method and misses the other, the list would differ depending on whether the user has just picked the area or just started editing it.

I want a single private method that derives the list from SelectedAreaDefinition, including the null case. Both paths then ask for a refresh instead of repeating the query. Taking the area from the property rather than from a parameter matches how both methods already work. Having the editing path call the area change handler would also remove the repetition, but that handler resets SelectedTopologyDefinition to the first entry, so starting an edit could move the user's selection. A helper that covers only the query would leave the null rule behind in the handler, and that rule belongs with the rest of the definition.

Order matters a little in the area change handler. Today the area's own topologies and the first selection are set before the checkbox list, and when the area is cleared, SelectedAreaTopologyDefinitions becomes null before CompleteTopologyDefinitions does. Putting the refresh after the whole if/else keeps both sequences. The comment in the else branch speaks of clearing both lists, which stops being true there, so it has to describe only the area's own list. The editing path keeps its early return, so the null case in the new method chiefly serves the area change.

Take an area whose TopologyList is [3, 7]. At present, choosing it passes the full list, [3, 7] and that area's direction to GetSelectableTopologyDefinitions, and switching editing on passes the same three again. With the shared method, each action still makes that one call with those values and assigns a freshly built collection. If the selection becomes null, both collections end up null now, and they do afterwards too: the first in the else branch, the second through the refresh.

A test should pin down that selecting an area and then switching editing on gives equivalent checkbox lists, and that clearing the area leaves both collections null. It is also worth asserting that switching editing on leaves SelectedTopologyDefinition alone, since that is what separates this approach from reusing the area change handler. The new method is private and no existing signature changes, so callers should notice nothing.

@@ -327,11 +327,7 @@
                 return;
             }
 
-            CompleteTopologyDefinitions =
-                SelectableTopologyDefinition.GetSelectableTopologyDefinitions(
-                m_TopologyDataBaseInstance.GetTopologyList(),
-                SelectedAreaDefinition.TopologyList,
-                SelectedAreaDefinition.AreaDirection);
+            RefreshCompleteTopologyDefinitions();
         }
 
         /// <summary>
@@ -373,17 +369,32 @@
                 {
                     SelectedTopologyDefinition = SelectedAreaTopologyDefinitions[0];
                 }
-                CompleteTopologyDefinitions = SelectableTopologyDefinition.GetSelectableTopologyDefinitions(
-                    m_TopologyDataBaseInstance.GetTopologyList(),
-                    SelectedAreaDefinition.TopologyList,
-                    SelectedAreaDefinition.AreaDirection);
             }
             else
             {
-                // Clearing both lists makes the views empty when the selection is removed.
+                // Clearing the area's own list makes its view empty when the selection is removed.
                 SelectedAreaTopologyDefinitions = null;
+            }
+
+            RefreshCompleteTopologyDefinitions();
+        }
+
+        /// <summary>
+        /// Rebuilds the checkbox list from the selected area's current IDs and direction, or clears
+        /// it when no area is selected.
+        /// </summary>
+        private void RefreshCompleteTopologyDefinitions()
+        {
+            if (SelectedAreaDefinition == null)
+            {
                 CompleteTopologyDefinitions = null;
-            }
+                return;
+            }
+
+            CompleteTopologyDefinitions = SelectableTopologyDefinition.GetSelectableTopologyDefinitions(
+                m_TopologyDataBaseInstance.GetTopologyList(),
+                SelectedAreaDefinition.TopologyList,
+                SelectedAreaDefinition.AreaDirection);
         }
 
         /// <summary>
